Three of the memetic Keter anomalies in the built-in catalogue, SCP-035, SCP-055 and SCP-2521, are written out in full even though they differ only in id, name, threat level and their two texts. Every other value, from containment level to the 0.85 speeds and the memetic room, is repeated by hand, so a balance change has to be made three times and can easily miss one. The values these entries share should be stated once, leaving each entry with only what is its own. The registered definitions and their order must stay exactly as they are.

I start with what the three entries say today. SCP-035, SCP-055 and SCP-2521 are each registered through an object initializer that sets fourteen properties. When I compare them property by property, only five vary: Id, Name, ThreatLevel, Description and ContainmentProcedures. The other nine are the same in all three places, so most of each block is repetition, and the part a reader cares about is mixed in with it.

The nine shared values are ObjectClass "Keter", RequiredContainmentLevel 3, KeterMilestones, the MemeticHazard flag, the Entity kind, Standard movement, ContainedSpeedMultiplier 0.85f, LooseSpeedMultiplier 0.85f and RequiresMemeticRoom true. This is not a coincidence I am reading into the data: the comment above SCP-035 already says it has the same shape that SCP-055 and SCP-2521 use. The code knows about the pattern but expresses it only in prose.

The cause of the trouble is that nothing ties the copies together. The comment can claim a shared shape, but the compiler has no opinion on it. If someone tunes one entry and forgets the other two, everything still builds, the comment quietly becomes false, and the catalogue holds three anomalies that were meant to behave alike and no longer do. SCP-035 also sits in a different group from the other two, which makes a missed copy more likely.

I want one place that states the shared shape and takes the varying parts as arguments. A private static method, CreateMemeticKeterEntity, does that: it accepts id, name, threatLevel, description and containmentProcedures, and returns a ScpDefinition with the nine common values filled in. Each entry then shrinks to a single registry.Register call wrapping it, holding five named arguments.

I prefer returning the definition to having the method register it. Keeping registry.Register at each entry means the groups still read as a list of registrations, and the order in which entries reach the registry stays visible where it is decided. It also keeps the new method free of side effects: it builds an object and knows nothing of the registry.

Another option is to build one template definition and copy it with changes per entry. That depends on ScpDefinition supporting non-destructive copies, which I would have to check first, and a shared template object is a less obvious thing to find in a catalogue than a plain method. A method with an object initializer uses only the construction style the entries already have, so it asks nothing new of the type.

I also consider a wider helper, with optional parameters for class, movement, speeds and room, that could serve many more entries. I decide against it. Such a method would end up with nearly as many parameters as the type has properties, and a call would be no clearer than the initializer it replaces. The narrow method is worthwhile because it names one real shape, and its name says which one: memetic, Keter, entity.

That narrowness settles what stays out. The entry right after SCP-2521 is described by its own comment as a stationary Object that still requests a memetic room. It shares the room but not the kind or the movement, so pushing it through the same method would mean adding parameters for exactly the values the method exists to fix. It keeps its initializer, and its comment remains true.

Taking SCP-055 as an example, the present lines give the registry a definition with Id "scp-055", Name "SCP-055", ObjectClass "Keter", ThreatLevel 6, RequiredContainmentLevel 3, both speeds at 0.85f and RequiresMemeticRoom true. Under the new lines the call passes "scp-055", "SCP-055", 6 and the same two texts, and the method supplies the rest, so the definition carries the same values throughout. SCP-035 passes 7 and SCP-2521 passes 8 in the same way.

The difference appears when a shared value changes. Suppose the contained speed should drop to 0.8f. Today that means three separate assignments, and changing only the one in SCP-055 leaves SCP-035 and SCP-2521 at 0.85f with no warning. Afterwards there is one ContainedSpeedMultiplier assignment behind all three, so they move together. If one of them is ever meant to diverge, that becomes a deliberate step out of the shared method.

Several details have to hold for this to be a pure refactor. The method assigns the same KeterMilestones field the entries assign now, so all three keep referring to the same array instead of getting copies. It creates a new ScpDefinition on each call, so no two registrations share an instance. I type threatLevel as int, which is probably the property's type given the plain integer literals assigned to it; the compiler settles that at once. I use named arguments because four of the five parameters are strings and would be easy to swap unnoticed.

From outside nothing moves. ScpEntity.cs calls BuiltinScpDefinitions.RegisterAll(registry), and that call needs no adjustment because the new method is private and only the way three definitions are constructed is different. The one naming risk is that the class is partial, so a member of the same name in another part could clash; the name is specific enough that this is unlikely, and a build would show it.

Some comments have to follow. The header says each group builds its definitions with object initializers, which would no longer hold for these three, so it needs to mention the exception. The note above SCP-035 describes the flag, the room and the speeds; that description belongs with the shared method now, and the note at the entry should say what sets it apart, namely threat level and texts.

A test worth having registers the catalogue and looks up these three ids, then checks the threat levels 7, 6 and 8 alongside the nine common values. It should also compare names and both texts per entry, since a swapped or misplaced string is the most plausible slip when initializers become arguments. Checking that SCP-055 is still registered ahead of SCP-2521 would pin the order too, if the registry exposes it, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds the built-in anomaly catalogue. RegisterAll feeds one ScpRegistry through ten private
  * group methods spread over four partial files, and each group builds ScpDefinition objects with
- * object initializers. The three static milestone arrays at the bottom are shared by every group,
+ * object initializers, except the three memetic Keter entities, which CreateMemeticKeterEntity
+ * builds. The three static milestone arrays at the bottom are shared by every group,
  * which picks one per entry. The ten groups register sixty-six definitions in total, and their Ids
  * are all distinct. RegisterAll must be given a non-null registry; nothing here reads the registry
  * back or returns a value.
@@ -331,25 +332,14 @@
             LooseSpeedMultiplier = 1.6f,
         });
 
-        // An Entity with MemeticHazard, a memetic room and 0.85 speeds, the same shape SCP-055 and
-        // SCP-2521 use below.
-        registry.Register(new ScpDefinition
-        {
-            Id = "scp-035",
-            Name = "SCP-035",
-            ObjectClass = "Keter",
-            ThreatLevel = 7,
-            RequiredContainmentLevel = 3,
-            ResearchMilestones = KeterMilestones,
-            Description = "具有高度智能的白色陶瓷戏剧面具，可持续分泌腐蚀性黏液。对佩戴者与对话者施加强烈心理操控。",
-            ContainmentProcedures = "须存放在密封收容柜，禁止人员直接对视或长时间聆听其言语。研究人员轮班不得超过 30 分钟。",
-            BehaviorFlags = ScpBehaviorFlags.MemeticHazard,
-            EntityKind = ScpEntityKind.Entity,
-            MovementKind = ScpMovementKind.Standard,
-            ContainedSpeedMultiplier = 0.85f,
-            LooseSpeedMultiplier = 0.85f,
-            RequiresMemeticRoom = true,
-        });
+        // Shares its fixed values with SCP-055 and SCP-2521 below. Apart from Id and Name, only the
+        // threat level and the two texts are its own.
+        registry.Register(CreateMemeticKeterEntity(
+            id: "scp-035",
+            name: "SCP-035",
+            threatLevel: 7,
+            description: "具有高度智能的白色陶瓷戏剧面具，可持续分泌腐蚀性黏液。对佩戴者与对话者施加强烈心理操控。",
+            containmentProcedures: "须存放在密封收容柜，禁止人员直接对视或长时间聆听其言语。研究人员轮班不得超过 30 分钟。"));
     }
 
     /// <summary>
@@ -358,41 +348,19 @@
     /// </summary>
     private static void RegisterMemeticAndAnomalous(ScpRegistry registry)
     {
-        registry.Register(new ScpDefinition
-        {
-            Id = "scp-055",
-            Name = "SCP-055",
-            ObjectClass = "Keter",
-            ThreatLevel = 6,
-            RequiredContainmentLevel = 3,
-            ResearchMilestones = KeterMilestones,
-            Description = "某种你无法记住其性质的异常个体或物体。已知信息会在观测结束后迅速遗忘。",
-            ContainmentProcedures = "你记得我们收容了它。你记得我们建了收容室。你记得我们派了人员。你只记得这些。",
-            BehaviorFlags = ScpBehaviorFlags.MemeticHazard,
-            EntityKind = ScpEntityKind.Entity,
-            MovementKind = ScpMovementKind.Standard,
-            ContainedSpeedMultiplier = 0.85f,
-            LooseSpeedMultiplier = 0.85f,
-            RequiresMemeticRoom = true,
-        });
-
-        registry.Register(new ScpDefinition
-        {
-            Id = "scp-2521",
-            Name = "SCP-2521",
-            ObjectClass = "Keter",
-            ThreatLevel = 8,
-            RequiredContainmentLevel = 3,
-            ResearchMilestones = KeterMilestones,
-            Description = "黑色人形实体，对关于其的文字、图像与手势信息表现敏感并会立即现身带走信息载体。",
-            ContainmentProcedures = "所有文档须以非文字形式存储。禁止在站点网络中传输其描述信息。研究人员须使用约定暗号。",
-            BehaviorFlags = ScpBehaviorFlags.MemeticHazard,
-            EntityKind = ScpEntityKind.Entity,
-            MovementKind = ScpMovementKind.Standard,
-            ContainedSpeedMultiplier = 0.85f,
-            LooseSpeedMultiplier = 0.85f,
-            RequiresMemeticRoom = true,
-        });
+        registry.Register(CreateMemeticKeterEntity(
+            id: "scp-055",
+            name: "SCP-055",
+            threatLevel: 6,
+            description: "某种你无法记住其性质的异常个体或物体。已知信息会在观测结束后迅速遗忘。",
+            containmentProcedures: "你记得我们收容了它。你记得我们建了收容室。你记得我们派了人员。你只记得这些。"));
+
+        registry.Register(CreateMemeticKeterEntity(
+            id: "scp-2521",
+            name: "SCP-2521",
+            threatLevel: 8,
+            description: "黑色人形实体，对关于其的文字、图像与手势信息表现敏感并会立即现身带走信息载体。",
+            containmentProcedures: "所有文档须以非文字形式存储。禁止在站点网络中传输其描述信息。研究人员须使用约定暗号。"));
 
         // A stationary Object that still requests a memetic room, showing that the room
         // requirement does not depend on movement or kind.
@@ -592,6 +560,37 @@
     }
 
     /// <summary>
+    /// Builds a Keter Entity with MemeticHazard, a memetic room, containment level 3 and 0.85
+    /// speeds, the shape shared by SCP-035, SCP-055 and SCP-2521. Entries that differ in any of
+    /// these values should use their own object initializer.
+    /// </summary>
+    private static ScpDefinition CreateMemeticKeterEntity(
+        string id,
+        string name,
+        int threatLevel,
+        string description,
+        string containmentProcedures)
+    {
+        return new ScpDefinition
+        {
+            Id = id,
+            Name = name,
+            ObjectClass = "Keter",
+            ThreatLevel = threatLevel,
+            RequiredContainmentLevel = 3,
+            ResearchMilestones = KeterMilestones,
+            Description = description,
+            ContainmentProcedures = containmentProcedures,
+            BehaviorFlags = ScpBehaviorFlags.MemeticHazard,
+            EntityKind = ScpEntityKind.Entity,
+            MovementKind = ScpMovementKind.Standard,
+            ContainedSpeedMultiplier = 0.85f,
+            LooseSpeedMultiplier = 0.85f,
+            RequiresMemeticRoom = true,
+        };
+    }
+
+    /// <summary>
     /// Each tier holds four ascending values, and every value rises from Safe to Euclid to Keter:
     /// 150, 200 and 300 first, then 2500, 3500 and 4500 last. Static initializers run before
     /// RegisterAll's body, so every group sees these arrays already filled.
